When something goes wrong on the main tabbed screen, the logs give little to go on. A failed logout from the "more" menu is logged under the activity's name and an options-menu handler, not the place where it happened. Unknown bottom-bar or more-menu item ids are handled silently. Tab switches coming from push or intent extras leave no trace. A bottom bar whose layout does not match what the badge setup expects fails with a bare cast or null error. I want these paths to log clear, correctly attributed messages, without changing what the screen does.

I start with the one log call that exists. In the logout branch of `OnMoreMenuItemClicked`, the catch block calls `Logger.Error` with a tag built from `nameof(Screens.MainActivity)` and `nameof(OnOptionsItemSelected)`. The failure happens in this fragment's popup-menu handler, so anyone reading the error gets sent to the wrong class and the wrong method. The message is just `ex.Message`, which does not say that a logout was being attempted. I will attribute the error to `MainFragment.OnMoreMenuItemClicked` and put the action in the message. The exception object and the loader handling stay as they are.

That same switch has no default branch. Any id it does not list is dropped. The comment above the switch says "unlisted ids do nothing", which is correct, but it also means a menu resource that gained an item with no handler fails quietly. `OnNavigationItemSelected` has a related gap. Its default branch switches to the search tab and returns false. When an id is unexpected, the user lands on search and nothing shows why. In both places I will write a warning that includes the item id. Behaviour stays the same: the more-menu default still does nothing, and the bar default still switches to search and returns false. I will also update the more-menu comment so it says unlisted ids are only logged.

For these warnings I will use `Android.Util.Log`, fully qualified, with `nameof(MainFragment)` as the tag. The file's own `Logger` appears here only through its `Error` overload, which takes an exception. Passing a null exception would be guessing at how it behaves. The platform log is already available through the Android bindings the file uses. I qualify it fully instead of adding a using for `Android.Util`, because the file already pulls in nested resource types through `using static Android.Resource`, and I don't want to risk name clashes. The tag is 12 characters, well under the old 23-character limit for log tags.

`InitBadgeForTab` depends on the bar's internal layout. It assumes child 0 is a `BottomNavigationMenuView` and the child at `position` is a `BottomNavigationItemView`. If a library update breaks that, the hard casts throw `InvalidCastException`, or a missing child causes a `NullReferenceException` on `AddView`. Neither one says which tab was affected. If `FindViewById` finds no `badgeCounter`, null is returned without any notice, and later badge updates for that tab have no view to target. I will wrap the body in a try/catch that logs through `Logger.Error` with the position and rethrows using `throw;`. That keeps the original exception type and stack, so callers see the same failure as before, only with context. A missing counter view gets a warning that includes the position, and the method still returns null in that case.

The other blind spot is `NavigateFromPushTabCode`, which handles both `OnNewIntent` and saved-state restoration. When the main tab is `NotSpecified`, it returns early without saying so. When a tab is specified, the choice between `SwitchMainNestedTabTo` and `SwitchMainTabTo` is also made silently. A debug line for the early return, plus one line naming the main tab, its index and the nested tab, will make push deep-link problems much easier to trace. Debug level fits here, because this path runs on every view recreation that has saved state.

Here are two examples. A more-menu click with an unlisted id, say 42, does nothing and logs nothing today. Afterwards it still does nothing, but logs "Unhandled more menu item id 42; nothing is done." A push that carries the MyTrips main tab and no nested tab today calls `SwitchMainTabTo` with the MyTrips index (probably 3, based on the badge positions) and logs nothing. Afterwards it also logs the main tab name, that index and `NotSpecified` for the nested tab, and then makes the same call.

I considered changing the hard cast to `IPageFragmentLiFecycle` in `ViewPagerPageSelected` into a logged soft cast. That would stop an exception from being thrown, which is a behaviour change, not a diagnostic one, so I am leaving it alone.

A test should check that an unknown bar id still returns false and selects search. It should check that an unknown more-menu id causes no navigation. It should check that a failed logout still hides the loader and logs under the fragment's own tag. Finally, if the bar's first child is not a menu view, `InitBadgeForTab` should still throw `InvalidCastException`, and the position should appear in the logged message.

@@ -272,6 +272,7 @@
                     ViewModel.Navigator.NavigateTo(new Menu(typeof(MainMenuViewModel)));
                     return false;
                 default:
+                    Android.Util.Log.Warn(nameof(MainFragment), $"Unknown bottom navigation item id {id}; falling back to the search tab.");
                     ViewModel.SwitchMainTabTo(MainNavigationTab.Search.GetMainTabIndex());
                     return false;
             }
@@ -294,7 +295,7 @@
         private async void OnMoreMenuItemClicked(object sender, AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs e)
         {
             // The login, account and unauthorized-account items all lead to the same login action;
-            // unlisted ids do nothing.
+            // unlisted ids do nothing apart from a warning in the log.
             switch (e.Item.ItemId)
             {
                 case Resource.Id.mainMoreMenuLoginOption:
@@ -324,9 +325,12 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(nameof(Screens.MainActivity) + "." + nameof(OnOptionsItemSelected), ex.Message, ex);
+                        Logger.Error(nameof(MainFragment) + "." + nameof(OnMoreMenuItemClicked), "Logout from the more menu failed: " + ex.Message, ex);
                         Loader.Hide();
                     }
+                    break;
+                default:
+                    Android.Util.Log.Warn(nameof(MainFragment), $"Unhandled more menu item id {e.Item.ItemId}; nothing is done.");
                     break;
             }
         }
@@ -353,14 +357,26 @@
         /// </summary>
         private TextView InitBadgeForTab(int position)
         {
-            var bottomNavigationMenuView =
-                (Google.Android.Material.BottomNavigation.BottomNavigationMenuView)_bottomNavigation.GetChildAt(0);
-            var bottomNavigationItemView =
-                (Google.Android.Material.BottomNavigation.BottomNavigationItemView)bottomNavigationMenuView.GetChildAt(position);
-            var badge = LayoutInflater.From(Activity)
-                .Inflate(Resource.Layout.bottom_navigation_badge, bottomNavigationItemView, false);
-            bottomNavigationItemView.AddView(badge);
-            return bottomNavigationItemView.FindViewById<TextView>(Resource.Id.badgeCounter);
+            try
+            {
+                var bottomNavigationMenuView =
+                    (Google.Android.Material.BottomNavigation.BottomNavigationMenuView)_bottomNavigation.GetChildAt(0);
+                var bottomNavigationItemView =
+                    (Google.Android.Material.BottomNavigation.BottomNavigationItemView)bottomNavigationMenuView.GetChildAt(position);
+                var badge = LayoutInflater.From(Activity)
+                    .Inflate(Resource.Layout.bottom_navigation_badge, bottomNavigationItemView, false);
+                bottomNavigationItemView.AddView(badge);
+                var badgeCounter = bottomNavigationItemView.FindViewById<TextView>(Resource.Id.badgeCounter);
+                if (badgeCounter == null)
+                    Android.Util.Log.Warn(nameof(MainFragment), $"Badge counter view not found for bottom navigation item at position {position}.");
+                return badgeCounter;
+            }
+            catch (Exception ex)
+            {
+                // Logged with the tab position for context, then rethrown unchanged.
+                Logger.Error(nameof(MainFragment) + "." + nameof(InitBadgeForTab), $"Failed to attach badge to bottom navigation item at position {position}: {ex.Message}", ex);
+                throw;
+            }
         }
 
         private void OnBadgeCountUpdated(object sender, BadgeEventArgs e)
@@ -477,11 +493,16 @@
         private void NavigateFromPushTabCode(NavigationTab navigationTab)
         {
             // The App instance records this fragment's activity before the tab switch.
-            if (navigationTab.MainNavigationTab == MainNavigationTab.NotSpecified) return;
+            if (navigationTab.MainNavigationTab == MainNavigationTab.NotSpecified)
+            {
+                Android.Util.Log.Debug(nameof(MainFragment), "No main tab specified for navigation; keeping the current tab.");
+                return;
+            }
             ((App)Android.App.Application.Context).CurrentActivity = Activity;
 
             var mainNavigationTabPosition = navigationTab.MainNavigationTab.GetMainTabIndex();
             var nestedTabActivate = navigationTab.NestedNavigationTab;
+            Android.Util.Log.Debug(nameof(MainFragment), $"Navigating from push tab code: main tab {navigationTab.MainNavigationTab} (index {mainNavigationTabPosition}), nested tab {nestedTabActivate}.");
 
             // A specified nested tab wins, and the main tab index is then not used.
             if (nestedTabActivate != NestedNavigationTab.NotSpecified)
